When someone builds a set-time command and assigns a time that cannot be encoded, nothing reports it: the failure is dropped and the command still passes validation if its other checks do. A sender could then broadcast a time nobody asked for. Let callers find out that the last assigned time was refused, and have validation fail in that case. Assigning must stay as quiet as it is today.

The Timestamp setter hands the value to PacketCodec.WriteTimestampStruct, which fills Data.m_tstamp and returns a success flag. That flag lands in a local called f that nothing reads, so the outcome is gone as soon as the setter returns. Validate is no help either, because it only returns base.Validate(), and the base class has no reason to know that this particular write failed. For a command whose whole job is to carry a time, that is the one failure a sender most needs to hear about.

I want to keep the outcome on the instance and expose it in two ways: a read-only property, IsTimestampRejected, for code that wants the specific cause, and Validate, for code that only asks whether the command is good. Throwing from the setter would be louder, but it would turn an assignment that passes silently today into an exception for existing callers. Calling Validate from the setter would not help, since its answer would be discarded just as f is. Storing the negated flag also gives a sensible starting value: a fresh instance has refused nothing, so false is right without any constructor work.

Take 1 June 2024 12:00 UTC, assuming the codec accepts it. Today f is true and is ignored, and Validate gives whatever the base gives. Afterwards the stored value is false, so Validate still gives the base result. Now take DateTimeOffset.MaxValue, assuming the codec returns false for it. Today f is false, equally ignored, and with a base result of true Validate returns true. Afterwards IsTimestampRejected is true and Validate returns false. Which values the codec really refuses still has to be checked before picking one for a test.

The stored value has to follow the latest assignment rather than latch. Each write overwrites it, so a refused time followed by an accepted one leaves the command clean again. The receiving side builds its command with new SetTimeCommand(frame). That path probably runs Validate while decoding, but no time has been assigned through the setter by then, so the stored value is still false and the base result decides alone. What Data.m_tstamp holds after a refused write depends on the codec, and I leave that as it is; the point is only that the command stops passing as good. The comment in the setter saying that failure gives no sign becomes false, and the summary on Validate speaks only of decoding, so both need new wording.

Tests should pin down four things: a new command reports no refusal; an accepted time leaves Validate equal to the base result; a refused time does not make the setter throw on that account, but sets the property and makes Validate false; and an accepted time after a refused one clears both. A command built from a valid frame should also still validate and report no refusal.

@@ -45,9 +45,24 @@
             }
             set
             {
-                // The success flag from writing the timestamp is discarded; the setter gives no
-                // sign of failure.
-                bool f = PacketCodec.WriteTimestampStruct(value, ref Data.m_tstamp);
+                // A failed write is not raised here; it is remembered so that IsTimestampRejected
+                // and Validate can report it.
+                TimestampRejected = !PacketCodec.WriteTimestampStruct(value, ref Data.m_tstamp);
+            }
+        }
+
+        // Outcome of the latest assignment to Timestamp; a later accepted time clears it.
+        private bool TimestampRejected;
+
+        /// <summary>
+        /// Whether the last time assigned to Timestamp could not be encoded. False as long as no
+        /// time has been assigned, as in a command that was decoded from a received frame.
+        /// </summary>
+        public bool IsTimestampRejected
+        {
+            get
+            {
+                return TimestampRejected;
             }
         }
 
@@ -123,12 +138,14 @@
 
 
         /// <summary>
-        /// Additional validation after the structure has been decoded.
-        /// </summary>
-        /// <returns></returns>
+        /// Additional validation after the structure has been decoded, or after a time has been
+        /// assigned.
+        /// </summary>
+        /// <returns>false if the base validation fails or the last assigned time was rejected</returns>
         public override bool Validate()
         {
-            return base.Validate();
+            // After a rejected write the structure cannot be trusted to hold the requested time.
+            return base.Validate() && !TimestampRejected;
         }
 
         /// <summary>
